The scan tests only check that one detected issue gets its help page. Nothing checks that an undetected finding, or one without a rule, gets no page.

Every scan also shares one data folder. A test can therefore pass on the log or help pages left by an earlier scan. Each scan should start from clean outputs, and the tests should pin down that help pages match exactly the issues in the log.

Today `Scan` writes the findings file, runs `runActiveCheck` in this process, and loads `HealthCheckAC.xml` from `Data\Logs`. It never removes what an earlier scan left behind.

If a run fails to write the log, `log.Load` reads the previous test's log. The assertions then run against someone else's output. Two theory rows that expect the same status could hide this entirely.

Help pages have the same problem, and it is worse there. They land under `Data\Windows\Help\OEM\en-US` as `<guid>.htm` and nothing ever deletes them. Several theory rows detect G2, so a G2 page probably exists by the time any later test looks. A check that an undetected G2 has no page would then fail for reasons that have nothing to do with the scan under test.

I want `Scan` to clear its own outputs before it runs. It should delete the log and the pages for the four GUIDs this class uses, each only if it exists. After that, a scan that writes no log fails loudly in `log.Load` with a missing file instead of passing on stale data.

I considered deleting the whole Help or en-US folder instead. I reject that because the setup script lays out the host, and it may put files there that the check relies on. Removing only the pages named after G1, G2, G3 and NoRule touches nothing the tests did not create.

To keep the path in one place, I add a small `HelpPage(guid)` helper. The existing assertion in the merge test uses it instead of spelling out the path again.

The new fact reuses the findings shape of the merge test:
- G1 detected as Alert.
- G2 not detected.
- NoRule detected.
- G3 detected as Warning.

The log must hold G1 and G3, as the merge test already asserts. Pages for G1 and G3 must exist, and pages for G2 and NoRule must not.

Under the present `Scan`, suppose this test runs after the "Fair" row (G2 Detected Warning). That row probably left `G2.htm` behind, so the check that G2 has no page would fail. With the clearing in place, the page is gone before the run, and it exists afterwards only if this scan wrote it.

For the first fact nothing changes in meaning. `HelpPage(G1)` is the same path it built by hand, and it is still asserted to exist.

Edge cases need a little care. `File.Exists` guards each delete, so a first scan with no Logs content or no help folder yet does not throw. The language folder is fixed at en-US, matching the existing assertion.

The language test deletes `Lang` and restores en-US through `setAslLanguage`, so test order should not move the pages. That still has to be checked if the language handling ever changes. The doc comment on `Data` still holds, since each `Scan` still replaces the findings and the log of the one before.

@@ -52,12 +52,23 @@
         }
     }
 
+    static string HelpPage(string guid)
+    {
+        return Path.Combine(Data, "Windows", "Help", "OEM", "en-US", guid + ".htm");
+    }
+
     static XmlDocument Scan(string findings)
     {
+        // The log and help pages of the scan before are removed first, so a scan that writes
+        // nothing fails to load instead of passing on the previous test's output.
+        string logFile = Path.Combine(Data, "Logs", "HealthCheckAC.xml");
+        foreach (string file in new[] { logFile, HelpPage(G1), HelpPage(G2), HelpPage(G3), HelpPage(NoRule) })
+            if (File.Exists(file))
+                File.Delete(file);
         File.WriteAllText(Path.Combine(Data, "HPAsset", "findings.txt"), findings);
         new activeCheck().runActiveCheck();
         var log = new XmlDocument();
-        log.Load(Path.Combine(Data, "Logs", "HealthCheckAC.xml"));
+        log.Load(logFile);
         return log;
     }
 
@@ -77,9 +88,22 @@
         Assert.Equal("Poor", log.DocumentElement.GetAttribute("HealthStatus"));
         Assert.Equal("localhost", log.DocumentElement.GetAttribute("AC_Server"));
         // The detected issue's help page is written under %windir%.
-        Assert.True(File.Exists(Path.Combine(Data, "Windows", "Help", "OEM", "en-US", G1 + ".htm")));
+        Assert.True(File.Exists(HelpPage(G1)));
         // LastRun where 004 reads it.
         Assert.False(string.IsNullOrEmpty((string)Registry.LocalMachine.OpenSubKey("Software\\MellaDor\\HPActiveSupport\\BRARONIX").GetValue("LastRun")));
+    }
+
+    [Fact]
+    public void ScanWritesHelpPagesOnlyForTheIssuesInTheLog()
+    {
+        XmlDocument log = Scan(G1 + " Detected Alert\n" + G2 + " NotDetected\n" + NoRule + " Detected Alert\n" + G3 + " Detected Warning\n");
+
+        Assert.Equal(new[] { G1, G3 }, Issues(log));
+        // Each logged issue has its page; the undetected one and the one without a rule have none.
+        Assert.True(File.Exists(HelpPage(G1)));
+        Assert.True(File.Exists(HelpPage(G3)));
+        Assert.False(File.Exists(HelpPage(G2)));
+        Assert.False(File.Exists(HelpPage(NoRule)));
     }
 
     /// <summary>
